In the speed-driven sound switcher, the rule that a setting without a sound group name is skipped is written out four times in two different spellings. The speed range test and the start and stop bookkeeping are nested inside the update loop, and the stop call is repeated in the disable path. This makes a small component hard to read and easy to change in one place only. State each rule once and let the speed handler read as a plain decision per setting. Which sounds start and stop, and when, must stay exactly as it is today, as must the serialized settings.

The component walks its list of settings in three places: when it registers groups with the sound effects pool, when a speed arrives, and when it is disabled. Each walk asks whether the setting has a sound group at all. That question appears four times, once as a negated string.IsNullOrEmpty and three times as the same call compared with false. The spellings mean the same thing, but I have to check that each time I read them.

The speed handler suffers most. It tests the range, then inside each branch tests for an empty name again, and only then reaches the work. The start branch also folds the check against soundGroupsPlaying into the same condition as the name check. Two unrelated reasons to do nothing, no group configured and group already started, therefore look like one. The actual decision is simple: skip a setting without a name, start it if the speed is in its range, stop it otherwise.

The two facts about a setting belong on SoundSpeedSetting, since they depend only on its own fields. I give it a read-only property HasSoundGroup and a method Covers that takes a speed. The comment explaining the boundary moves to Covers, because that is now the only place where the comparison is written. Unity's serializer stores fields and not properties or methods, so the public fields stay as they are and settings already saved in scenes or prefabs load as before.

The start and stop work stays on the component, because it needs targetTransform and the list of started groups. StartGroup returns early if the group is already in soundGroupsPlaying, and otherwise plays the sound and then records the name. StopGroup stops the sound and then forgets the name. Keeping the play call ahead of the recording matters: if PlaySound throws, the group is not marked as started, which is what happens now.

I considered making stopping symmetrical with starting, so that StopGroup does nothing when the group is not in the list. It looks tidier and would save calls, but it changes behaviour. Today an out-of-range setting calls StopSoundOnTransform on every handled update, whether or not this component started the group. Something else may have started the same group on the same transform, and that sound would then survive. I leave the call unconditional and say so in the comment on StopGroup, so nobody takes it for an oversight.

Take two settings, one covering 0 to 2 and one covering 2 to 100, both with names, and a speed of 2 while the first is playing. Under the present lines the first fails speed < MaxSpeed, so it is stopped and its name removed; the second passes speed >= MinSpeed, is not in the list, and is played and recorded. Under the new lines Covers(2) is false for the first, which leads to StopGroup, and true for the second, which leads to StartGroup. The same calls come out in the same order. With a speed of 3 on the next handled update, the first is stopped once more and the second returns early from StartGroup, just as its Contains check makes it do nothing today.

A setting with an empty name and a range of 0 to 100 does nothing at a speed of 5 at present, because the inner check fails. In the new loop it is skipped before its range is looked at. The range test has no side effects, so skipping it cannot be noticed. The restart of the timer sits after the loop and is still reached, since the skip only continues to the next setting.

There is one oddity I keep on purpose. If two settings share a group name and only the first covers the current speed, the loop starts the group and then stops it again when it reaches the second. That follows from tracking by name and handling settings one after another, and the new loop does precisely the same. Changing it would alter what people hear, so it deserves a decision of its own.

On disable, the check on AudioService.IsCreated stays in the condition, after the name check, so that the service is not touched through Instance during teardown. Using StopGroup there also removes the name from the list, which is harmless because soundGroupsPlaying is cleared straight after the loop. The Clear has to remain, since without a created service no name is removed one by one.

A test should pin the boundaries: a speed equal to MinSpeed starts a group, and one equal to MaxSpeed stops it. It should also check that a second update within the range does not play the group again, that an out-of-range setting is still stopped when it was never started, and that a nameless setting causes no sound calls. The range and name rules can now be tested on a setting alone, without a scene.

@@ -21,6 +21,23 @@
 		public float MinSpeed;
 		public float MaxSpeed = 100;
 		public float MaxDistanceToPlay;
+
+		/// <summary>
+		/// False for a setting left without a group name; such a setting is skipped everywhere.
+		/// </summary>
+		public bool HasSoundGroup
+		{
+			get { return !string.IsNullOrEmpty(SoundGroup); }
+		}
+
+		/// <summary>
+		/// Whether the speed is in range. MaxSpeed itself is excluded, e.g. with settings 0 to 2
+		/// and 2 to 100, a speed of 2 falls only in the second.
+		/// </summary>
+		public bool Covers(float speed)
+		{
+			return speed >= MinSpeed && speed < MaxSpeed;
+		}
 	}
 
 	public List<SoundSpeedSetting> soundSpeedSettings = new List<SoundSpeedSetting>();
@@ -59,7 +76,7 @@
 
 		foreach (SoundSpeedSetting setting in soundSpeedSettings)
 		{
-			if (!string.IsNullOrEmpty(setting.SoundGroup))
+			if (setting.HasSoundGroup)
 				AudioService.Instance.SFX.AddToSoundEffectsPool(setting.SoundGroup, Requests.RequestType.SoundEffectBundleDefault);
 		}
 
@@ -73,27 +90,35 @@
 
         foreach (SoundSpeedSetting setting in soundSpeedSettings)
 		{
-			// e.g. with settings 0 to 2 and 2 to 100, a speed of 2 falls only in the second.
-			if (speed >= setting.MinSpeed && speed < setting.MaxSpeed)
-			{
-                if (string.IsNullOrEmpty(setting.SoundGroup) == false && soundGroupsPlaying.Contains(setting.SoundGroup) == false)
-				{
-					AudioService.Instance.SFX.PlaySound(setting.SoundGroup, targetTransform, setting.Volume, 0);
-					soundGroupsPlaying.Add(setting.SoundGroup);
-				}
-			}
+			if (!setting.HasSoundGroup)
+				continue;
+
+			if (setting.Covers(speed))
+				StartGroup(setting);
 			else
-			{
-                if (string.IsNullOrEmpty(setting.SoundGroup) == false)
-				{
-					AudioService.Instance.SFX.StopSoundOnTransform(setting.SoundGroup, targetTransform);
-					soundGroupsPlaying.Remove(setting.SoundGroup);
-				}
-			}
+				StopGroup(setting);
 		}
 
         StartCoroutine(Timer());
     }
+
+	private void StartGroup(SoundSpeedSetting setting)
+	{
+		if (soundGroupsPlaying.Contains(setting.SoundGroup))
+			return;
+
+		AudioService.Instance.SFX.PlaySound(setting.SoundGroup, targetTransform, setting.Volume, 0);
+		soundGroupsPlaying.Add(setting.SoundGroup);
+	}
+
+	/// <summary>
+	/// Stops the group on the target transform, even if this component did not start it.
+	/// </summary>
+	private void StopGroup(SoundSpeedSetting setting)
+	{
+		AudioService.Instance.SFX.StopSoundOnTransform(setting.SoundGroup, targetTransform);
+		soundGroupsPlaying.Remove(setting.SoundGroup);
+	}
 
     private IEnumerator Timer()
     {
@@ -106,8 +131,8 @@
 	{
 		foreach (SoundSpeedSetting setting in soundSpeedSettings)
 		{
-			if (string.IsNullOrEmpty(setting.SoundGroup) == false && AudioService.IsCreated)
-				AudioService.Instance.SFX.StopSoundOnTransform(setting.SoundGroup, targetTransform);
+			if (setting.HasSoundGroup && AudioService.IsCreated)
+				StopGroup(setting);
 		}
 		soundGroupsPlaying.Clear();
 		// Coroutines stop when the object is disabled, so this resets a flag that an unfinished
